When a pattern fill is read and its patternType text is not a pattern name we know, the text is thrown away and the enum's default value takes its place. Writing the fill then puts the default's name in the file, so the original setting is lost for good and nobody can tell it was ever there. Make it possible for the code that reads and writes pattern fills to get hold of such text, keep it on the fill, and write it back unchanged. Choosing another pattern must discard the kept text. Existing calls must behave as they do now.

Read walks the attributes of the current element and, for the patternType attribute, hands the text to ParseAttributeEnumValue with default(ST_PatternType) as the fallback. The comment above that call states the consequence: text that is not a known pattern name becomes the enum's default value, not null. So the caller receives a perfectly ordinary ST_PatternType and has no sign that the text was something else. Write then takes that value, turns it into a string with GetEnumAttributeString and writes it.

Put together, this is silent data loss. Suppose an element carries patternType="futurePattern". Under the present lines Read yields the default value, and Write emits the default's own attribute string, which is probably "none". The fill that comes out says something different from the one that went in. The null case is already kept apart: when the attribute is absent, patternType stays null and Write emits no attribute. Only the unknown text has no representation.

The obvious small fix is to return null for unknown text. I reject that, because the existing comment deliberately separates absent from parsed, and callers that receive the default today would suddenly receive null. It would also lose the text just the same, merely by dropping the attribute instead of renaming it. What is missing is a second piece of information next to the enum value, so I add exactly that and leave the enum result alone.

Read gets an overload with a further out parameter, unrecognizedPatternType. The two-argument form forwards to it and ignores the extra result, so its outcome is identical to today's. I prefer an overload to changing the signature because an out parameter cannot be optional, and the element handling code that calls Read should keep compiling. That code still has to move to the longer form to benefit. I expect it is a small step there, but it has to be checked where the values are copied onto the fill.

The next question is how to recognize unknown text when ParseAttributeEnumValue only returns a value. I use what the class already relies on. If the parsed value is not the default, the text was understood and there is nothing to keep. If it is the default, I compare the text with GetEnumAttributeString for that same value. Equal means the file really named the default; different means the default is only a stand-in, and the text is kept. This avoids a hand-written list of pattern names that would drift from the enum.

For "futurePattern" the parsed value is the default, the strings differ, and unrecognizedPatternType comes back as "futurePattern". For "solid", assuming it is one of the enum's names, the parsed value is not the default, so the out parameter stays null, and both patternType and the written attribute are what they are today. For the default's own name the comparison succeeds and the result is again null. An absent attribute leaves both results null.

The comparison is ordinal. If the parser happens to accept a different casing of the default's name, that spelling counts as unrecognized here and would be kept as it was. That is harmless: the enum value is the same as before, and writing returns the very text that was read. Empty text behaves the same way. It is kept as an empty string, not null, so the write side must test for null and not for emptiness if it is to give back what it received.

Write gets a matching overload with an unrecognizedPatternType argument, and the existing form passes null for it. The kept text is used only when it is not null and patternType is the default value. If a caller passes a real pattern together with leftover text, the pattern wins. If patternType is null, the surrounding condition already skips the attribute altogether, and I leave that alone, since null means there is no attribute to write. A new optional parameter on the old method would also compile, but a second method mirrors the read side and leaves the existing signature as it is.

The text also needs somewhere to live between reading and writing. CT_Fill holds a CT_PatternFill, so the fill object is the natural carrier, and I give it an UnrecognizedPatternType property. That raises a trap: if someone later assigns PatternType to the default on purpose, the write rule alone cannot distinguish this from the stand-in, and the old text would come back. So assigning PatternType clears the text, which requires a backing field in place of the automatic property.

The price of that setter is an ordering rule: the text must be set after PatternType, otherwise the assignment wipes it. I document this on the property. The alternative, a single method that sets both, would hide the rule, but it would sit oddly beside plain settable properties, and the clearing would still be needed for later assignments. For code that only sets and gets PatternType, nothing observable changes, because the text is null anyway.

The saved format does not gain anything new. The attribute name is the same constant, known patterns produce the same strings, and text is only ever put back where it came from. A caller of the longer Write could pass arbitrary text, but the parameter documentation states what it is for, and I do not see a reason to validate a value whose whole point is that we do not know it.

Tests should pin down the round trip of an unknown name through both longer overloads, and that the default's own name, a known non-default name and an absent attribute all give null text. On the write side, they should cover unknown text with the default value, the same text with another pattern, and the same text with a null pattern. One more should set the text on a fill, assign PatternType to the default and check that the text is gone. The short overloads deserve a check that unknown text still yields the default.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class CT_PatternFill : ISupportSetProperty
     {
+        #region Member Variables
+
+        // Backing field for PatternType, whose setter also drops the unrecognized text.
+        private ST_PatternType? _patternType;
+
+        #endregion Member Variables
         #region Public Properties
         #region Child attributes
 
@@ -32,7 +38,22 @@
         /// <summary>
         /// The pattern type.
         /// </summary>
-        public ST_PatternType? PatternType { get; set; }
+        public ST_PatternType? PatternType
+        {
+            get { return this._patternType; }
+            set
+            {
+                // A newly assigned pattern replaces any text kept from the file.
+                this._patternType = value;
+                this.UnrecognizedPatternType = null;
+            }
+        }
+
+        /// <summary>
+        /// The patternType text that was read but is not a known pattern name, or null.
+        /// Set it after PatternType, because assigning PatternType clears it.
+        /// </summary>
+        public string UnrecognizedPatternType { get; set; }
 
         #endregion Public Properties
         #region Constructor
@@ -59,9 +80,28 @@
         /// </param>
         internal static void Read(XmlPartManagerBase partManager, out ST_PatternType? patternType)
         {
+            string unrecognizedPatternType;
+            Read(partManager, out patternType, out unrecognizedPatternType);
+        }
+
+        /// <summary>
+        /// Reads the attributes and also hands back pattern text that is not a known name.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager.
+        /// </param>
+        /// <param name="patternType">
+        /// The pattern type, or null when the attribute is absent.
+        /// </param>
+        /// <param name="unrecognizedPatternType">
+        /// The attribute text when it is not a known pattern name, otherwise null.
+        /// </param>
+        internal static void Read(XmlPartManagerBase partManager, out ST_PatternType? patternType, out string unrecognizedPatternType)
+        {
             // Null means the patternType attribute was absent, which is different from a parsed
             // default.
             patternType = null;
+            unrecognizedPatternType = null;
 
             foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -73,6 +113,13 @@
                         // Text that is not a known pattern name becomes the enum's default value,
                         // not null.
                         patternType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_PatternType>(attr.Value, default(ST_PatternType));
+
+                        // Keep the text itself when the default is only a stand-in for it.
+                        if (patternType.Value == default(ST_PatternType)
+                            && !string.Equals(attr.Value, XmlNamespaceDefinitionBase.GetEnumAttributeString(patternType.Value), StringComparison.Ordinal))
+                        {
+                            unrecognizedPatternType = attr.Value;
+                        }
                         break;
                 }
             }
@@ -94,6 +141,26 @@
         /// The pattern type.
         /// </param>
         internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PatternType? patternType = default(ST_PatternType?))
+        {
+            Write(partManager, elementName, patternType, null);
+        }
+
+        /// <summary>
+        /// Writes the start tag and puts back pattern text that was not recognized on reading.
+        /// </summary>
+        /// <param name="partManager">
+        /// The part manager.
+        /// </param>
+        /// <param name="elementName">
+        /// Name of the element.
+        /// </param>
+        /// <param name="patternType">
+        /// The pattern type, or null to write no attribute.
+        /// </param>
+        /// <param name="unrecognizedPatternType">
+        /// The text kept from reading, or null. It is used only with the default pattern type.
+        /// </param>
+        internal static void Write(XmlPartManagerBase partManager, string elementName, ST_PatternType? patternType, string unrecognizedPatternType)
         {
             // Only the start tag and the attribute are written. The caller writes the color
             // children and closes the element.
@@ -105,7 +172,10 @@
             if (patternType != null)
             {
                 attrName = Constants.ATTR_PATTERN_TYPE;
-                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString(patternType.Value);
+                // Any pattern other than the default was chosen on purpose and wins over the text.
+                attrValue = unrecognizedPatternType != null && patternType.Value == default(ST_PatternType)
+                    ? unrecognizedPatternType
+                    : XmlNamespaceDefinitionBase.GetEnumAttributeString(patternType.Value);
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
